A batch upload to Club Log always sends the whole selection as a single ADIF file. With a large log that is all or nothing: one refused request and nothing is in, and a caller has no sign of how far things are while it runs.

Let callers of UploadBatchAsync optionally set a maximum number of QSOs per file, so a big log goes up in several files one after another, and let them follow how many QSOs have been accepted. If a later file is refused, stop there and say in the failure text how many got through. Existing calls must behave as they do today.

UploadBatchAsync turns the incoming QSOs into a list and makes exactly one PostAsync call to PutLogsUrl with it. The reply goes to ToResultAsync together with list.Count, so the outcome covers the complete list: either the response has a success status, or the caller gets OnlineResult.Fail with the status code and the body. Nothing sits between those two, and nothing is reported while the request is under way.

That is fine for an evening's contacts and awkward for a full log. The larger the file, the more work is lost when the request fails, and the only way to retry is to send everything again. A caller could slice the list and call the method repeatedly, but then every caller has to rebuild the stopping rule, the totals and the wording of a partial failure. The knowledge of what one file is belongs here, so the splitting should too.

I add an overload of UploadBatchAsync that takes maxPerFile and an optional IProgress of int ahead of the cancellation token. Inserting the new parameter into the existing signature would break callers that pass the token by position, and placing it after the token would read badly. The existing signature stays and forwards with int.MaxValue and no progress, which means one file for any list. The app already calls this method for its Club Log batch, and that call keeps its meaning.

The present body becomes a private helper, UploadFileAsync, which sends one file. The new overload loops over the list with GetRange, in order and strictly one after another. Sending parts in parallel would be quicker, but then the number accepted so far would no longer describe a leading stretch of the list, and a caller could not resume by skipping that many QSOs. The existing comment says uploads are merged, not cleared, so a second file should add to the first rather than replace it.

For failures I only rely on OnlineResult.Fail with a text, because that is what ToResultAsync already uses. I pass it a prefix that is empty unless earlier files were accepted. The real-time upload passes an empty prefix, so its failure text is unchanged, and so is that of a batch whose very first file is refused. I don't try to put a partial count into the failed result itself; a caller that needs the number gets it from progress, which also helps when the request throws instead of returning a status.

Take 4500 QSOs, and suppose the server answers a request with status 500 and the body "busy". Today there is one post, and the text is "HTTP 500 busy" with nothing accepted. With maxPerFile at 2000 the parts are 2000, 2000 and 500. If the second one gets that answer, progress has received 2000, the third part is never sent, and the text is "2000 of 4500 QSOs uploaded, then HTTP 500 busy". If all three pass, progress receives 2000, 4000 and 4500, and the result has Count and Total at 4500.

The empty list needs care. Today it still produces one request, and a plain while loop, or chunking the list, would silently turn that into none. A do-while loop keeps the single request: the first range is zero QSOs long, sent stays 0, and the condition 0 < 0 ends it. The same arithmetic shows why maxPerFile must be at least 1. With 0 and a non-empty list, sent would never grow and the loop would post forever, so I throw ArgumentOutOfRangeException before anything goes out.

On success I collect the messages of every file into one list, so nothing the server says about a single part is dropped. With one file that is the same set of messages as before. Cancellation needs no extra check, since the token goes into each PostAsync call and a cancelled one stops the loop there. The class comment speaks of an ADIF file for the queue, which should now be plural.

Tests should pin down the number of requests for 4500 QSOs at 2000 per file, the progress values, and the stop after a refused second file along with its text. Beside those I want a case for the old signature with an empty list, expecting exactly one request, and one for maxPerFile of 0 expecting the exception and no request. Progress of T may deliver its callbacks later, so a test is better off with a small IProgress implementation that records values directly.

@@ -6,7 +6,7 @@
 namespace HamlogEx.Core.Online;
 
 /// <summary>
-/// Club Log uploads: one QSO in real time (realtime.php) or an ADIF file for
+/// Club Log uploads: one QSO in real time (realtime.php) or ADIF files for
 /// the upload queue (putlogs.php). Both take the account e-mail, the
 /// (application) password, the target callsign and the API key as form fields.
 /// </summary>
@@ -37,14 +37,52 @@
             ["api"] = apiKey
         });
         using var res = await _http.PostAsync(RealtimeUrl, content, ct).ConfigureAwait(false);
-        return await ToResultAsync(res, 1, ct).ConfigureAwait(false);
+        return await ToResultAsync(res, 1, "", ct).ConfigureAwait(false);
     }
 
     /// <summary>Uploads QSOs as one ADIF file into the log of <paramref name="callsign"/> (merged, not cleared).</summary>
+    public Task<OnlineResult> UploadBatchAsync(
+        string email, string password, string callsign, string apiKey, IEnumerable<Qso> qsos, CancellationToken ct = default)
+        => UploadBatchAsync(email, password, callsign, apiKey, qsos, int.MaxValue, null, ct);
+
+    /// <summary>
+    /// Uploads QSOs as ADIF files of at most <paramref name="maxPerFile"/> QSOs, one after the other.
+    /// Stops at the first refused file; the failure text then tells how many QSOs were accepted before it.
+    /// </summary>
+    /// <param name="progress">Receives the number of QSOs accepted so far, after each file.</param>
     public async Task<OnlineResult> UploadBatchAsync(
-        string email, string password, string callsign, string apiKey, IEnumerable<Qso> qsos, CancellationToken ct = default)
+        string email, string password, string callsign, string apiKey, IEnumerable<Qso> qsos,
+        int maxPerFile, IProgress<int>? progress = null, CancellationToken ct = default)
     {
+        if (maxPerFile < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPerFile));
         var list = qsos.ToList();
+        var messages = new List<string>();
+        var sent = 0;
+        // do-while: an empty list still goes out as one file
+        do
+        {
+            var part = list.GetRange(sent, Math.Min(maxPerFile, list.Count - sent));
+            var failPrefix = sent > 0 ? $"{sent} of {list.Count} QSOs uploaded, then " : "";
+            var result = await UploadFileAsync(email, password, callsign, apiKey, part, failPrefix, ct).ConfigureAwait(false);
+            if (!result.Success)
+                return result;
+            messages.AddRange(result.Messages);
+            sent += part.Count;
+            progress?.Report(sent);
+        } while (sent < list.Count);
+        return new OnlineResult
+        {
+            Success = true,
+            Count = list.Count,
+            Total = list.Count,
+            Messages = [.. messages]
+        };
+    }
+
+    private async Task<OnlineResult> UploadFileAsync(
+        string email, string password, string callsign, string apiKey, List<Qso> list, string failPrefix, CancellationToken ct)
+    {
         using var content = new MultipartFormDataContent
         {
             { new StringContent(email), "email" },
@@ -56,14 +94,15 @@
         file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         content.Add(file, "file", "hamlogex.adi");
         using var res = await _http.PostAsync(PutLogsUrl, content, ct).ConfigureAwait(false);
-        return await ToResultAsync(res, list.Count, ct).ConfigureAwait(false);
+        return await ToResultAsync(res, list.Count, failPrefix, ct).ConfigureAwait(false);
     }
 
-    private static async Task<OnlineResult> ToResultAsync(HttpResponseMessage res, int count, CancellationToken ct)
+    private static async Task<OnlineResult> ToResultAsync(
+        HttpResponseMessage res, int count, string failPrefix, CancellationToken ct)
     {
         var body = (await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).Trim();
         if (!res.IsSuccessStatusCode)
-            return OnlineResult.Fail($"HTTP {(int)res.StatusCode} {body}".TrimEnd());
+            return OnlineResult.Fail($"{failPrefix}HTTP {(int)res.StatusCode} {body}".TrimEnd());
         return new OnlineResult
         {
             Success = true,
